CreateLConnectionPrivate can record only one IntAdr for a logical node. When a node takes several addresses from the same application, the caller has to run one command per address, which also splits one user action into several undo steps and can leave the node half filled if a later command fails. A single command should accept several IntAdr texts for one node and application, add one private for each in the given order, and give the caller all of them. Either all are added or none remain, and one undo removes them all. Using it with a single address must behave as it does now.

The command is built around one value. Initialize with a logical node takes one string and stores it in m_IntAdr. Execute resolves the node, calls CreatePrivate(-1) once, fills type and Content, and keeps one path in m_PrivatePath. Undo resolves that one path and deletes what it finds. Nothing in this chain can carry a second address, so the limit lies in the command's shape, not in the data it writes: a node can evidently hold several such privates, since running the command twice creates two.

Callers already use the class in both of its forms. One creates it for an allocation destination and later takes NewPrivate to build a connection object; another passes a node, a path text and an application, then calls Execute directly. Both deal in single addresses, and both must keep getting what they get today. That settles the outer form: the string version of Initialize keeps its signature and return values, and NewPrivate keeps returning one private.

The obvious alternative is to leave the class alone and let each caller group several commands. That puts the same loop, the same clean-up after a failure and the same undo order into every caller. The parts needed to do it properly, the fixed type string, the content order and the stored paths, all live here. So I add an Initialize that takes an array of IntAdr texts, and the string version forwards to it with an array of one. A null node or a null application still gives false. A null or empty array also gives false, because a command that records nothing has no private to offer and nothing to undo. The texts themselves are still stored without any check, as the existing comment promises.

The class is marked Serializable, and that shapes how I store the extra data. Turning m_IntAdr or m_PrivatePath into a list would change the type of a serialized field, and a command written out earlier might then fail to load. I keep both fields for the first address and put the others in two new fields marked with OptionalField. When such an older state is read, these are null, so Execute and Undo must treat null as meaning that there are no further addresses. This costs a little symmetry, but it avoids a break that would be hard to trace.

In Execute I first gather m_IntAdr and any further texts into one list and then create a private for each. Creating and filling a single private moves into a helper that keeps CreatePrivate(-1), the type string and the order of the four content fields exactly as they are. Only the second field varies between the privates of one command; application name, type and subnet name are shared. This fits the purpose, since the command concerns one application on one node.

Failure partway through is the new risk. With one address, a null from CreatePrivate means that nothing was added, so returning false is clean. With three, the first two may already exist when the third is refused. Execute then deletes those it has made, newest first, and returns false. The member fields for the created privates and their paths are set only after the loop completes, so a failed run does not overwrite what they held before. The clean-up is best effort: if a parent refuses a delete there, Execute still returns false, because it has no better answer to give. An exception thrown while a private is being filled still passes straight through, as it does now.

The paths are read after every private exists, not inside the loop. A private has no obvious name, so its id path probably depends on its position among its siblings, and reading the paths once the set is complete is the safer choice if that is so. The same suspicion decides the order of Undo: by removing the last one first, the paths of the earlier ones should still point at the right objects. How the ids are formed still has to be checked, but the reverse order is right for an undo in any case.

Undo also has to cope with stopping halfway. If a delete fails it returns false and leaves m_IsExecuted true, which is the present rule. If the paths of privates already removed were kept, a second attempt would fail on them or, with positional ids, hit a different private. So each further path is dropped from the list as soon as its private is gone, and a repeated Undo carries on with what is left. The first private is deleted last through m_PrivatePath, and only then does m_IsExecuted become false.

Take a node with the texts "A/1" and "A/2" for an application named "App". Today that needs two commands, each making one private whose content fields start with "App" and its own text, and each needing its own Undo. With the new form, one Initialize with the array of both texts and one Execute make the same two privates in that order. NewPrivate is the one for "A/1", the new property holds both, and one Undo removes "A/2" and then "A/1".

Now take the single text "A/1" through the string version. Today m_IntAdr becomes "A/1", one private is created, and its path goes to m_PrivatePath. Afterwards the array has one element, so m_IntAdr is again "A/1", the further list is empty and the loop runs once. Undo skips its loop over further paths and resolves m_PrivatePath just as before. Calling Undo on a command that was never executed also still ends in resolving a null path, so I introduce no new early success there.

Callers need all the created privates, not just the first, or they could not build a connection object for each. I expose them as an array next to NewPrivate. Like m_Private, its backing field is not serialized, so both are null on a command that has been read back until it executes again. I leave that trait alone, because it concerns the existing property as much as the new one. The header comment speaks of one private throughout and has to be reworded.

Tests should pin the single case first: the same type, the same four fields in the same order, and NewPrivate set. Then come two or three texts with the order checked, one Undo that leaves the node as it was, and a second Execute that recreates the set. A null and an empty array should both make Initialize return false. If creation or deletion can be made to fail in the test model, a refused later private should leave none behind, and an Undo that stopped halfway should finish on the next call. A repeated text is worth a case as well: it gives two privates, because the command does not judge its input.

@@ -1,10 +1,13 @@
 /*
  * Adds, as an undoable command, a private to a logical node that records an application's name,
- * type and subnet together with an IntAdr text. Initialize captures these values and the LN's id
- * path. Execute resolves the LN from that path, creates the private with a fixed type string and
- * composed content, and keeps its path. Undo resolves that private again and deletes it.
+ * type and subnet together with an IntAdr text; several IntAdr texts give one private each.
+ * Initialize captures these values and the LN's id path. Execute resolves the LN from that path,
+ * creates the privates with a fixed type string and composed content, and keeps their paths. Undo
+ * resolves those privates again and deletes them, newest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Siemens.EVDAVIO.CommandHandling;
 using Siemens.Garlalin.SclNET;
 using Siemens.Fenbelia.IEC61850Logic.Helpers;
@@ -31,6 +34,19 @@
         private SclPrivate m_Private = null;
         public SclPrivate NewPrivate { get { return m_Private; } }
 
+        [NonSerialized]
+        private SclPrivate[] m_Privates = null;
+        /// <summary>
+        /// All created privates in the order of their IntAdr texts; NewPrivate is the first.
+        /// </summary>
+        public SclPrivate[] NewPrivates { get { return m_Privates; } }
+
+        // IntAdr texts and paths after the first; null if read from a state that lacks them.
+        [OptionalField]
+        private List<string> m_FurtherIntAdrs = null;
+        [OptionalField]
+        private List<SclIdStructNet[]> m_FurtherPrivatePaths = null;
+
         public CreateLConnectionPrivate()
         {
             m_IsUndoable = true;
@@ -56,7 +72,15 @@
         /// </summary>
         public bool Initialize(SclLNBase lnBase, string IntAdr, ApplicationBase application)
         {
-            if (lnBase == null || application == null)
+            return this.Initialize(lnBase, new string[] { IntAdr }, application);
+        }
+
+        /// <summary>
+        /// Each IntAdr gets its own private, in array order; a null or empty array fails here.
+        /// </summary>
+        public bool Initialize(SclLNBase lnBase, string[] intAdrs, ApplicationBase application)
+        {
+            if (lnBase == null || application == null || intAdrs == null || intAdrs.Length == 0)
             {
                 return false;
             }
@@ -67,7 +91,8 @@
             {
                 m_SubnetName = application.Subnetwork.name;
             }
-            m_IntAdr = IntAdr;
+            m_IntAdr = intAdrs[0];
+            m_FurtherIntAdrs = new List<string>(intAdrs).GetRange(1, intAdrs.Length - 1);
             m_LnBasePath = lnBase.IdStructArray;
             return true;
         }
@@ -77,27 +102,67 @@
             SclLNBase lnBase = SclObjectFinder.ResolveIdStructArray(m_LnBasePath) as SclLNBase;
             if (lnBase == null) { return false; }
 
-            SclPrivate sclPrivate = lnBase.CreatePrivate(-1);
-            if (sclPrivate == null) { return false; }
+            List<string> intAdrs = new List<string>();
+            intAdrs.Add(m_IntAdr);
+            if (m_FurtherIntAdrs != null) { intAdrs.AddRange(m_FurtherIntAdrs); }
 
-            sclPrivate.type = "Siemens-Application-IntAdr";
-            // Content holds four fields in this order: application name, IntAdr, application type,
-            // subnet name.
-            sclPrivate.Content = PrivateTools.ComposeContent(new string[] { m_ApplicationName, m_IntAdr, m_ApplicationTypeName, m_SubnetName });
-            
-            m_PrivatePath = sclPrivate.IdStructArray;
-            m_Private = sclPrivate;
+            List<SclPrivate> created = new List<SclPrivate>();
+            foreach (string intAdr in intAdrs)
+            {
+                SclPrivate newPrivate = CreateIntAdrPrivate(lnBase, intAdr);
+                if (newPrivate == null)
+                {
+                    // All or nothing: take back the privates created so far.
+                    for (int i = created.Count - 1; i >= 0; i--) { DeletePrivate(created[i]); }
+                    return false;
+                }
+                created.Add(newPrivate);
+            }
+
+            List<SclIdStructNet[]> paths = created.ConvertAll(p => p.IdStructArray);
+            m_PrivatePath = paths[0];
+            m_FurtherPrivatePaths = paths.GetRange(1, paths.Count - 1);
+            m_Private = created[0];
+            m_Privates = created.ToArray();
 
             m_IsExecuted = true;
             return true;
         }
 
+        private SclPrivate CreateIntAdrPrivate(SclLNBase lnBase, string intAdr)
+        {
+            SclPrivate sclPrivate = lnBase.CreatePrivate(-1);
+            if (sclPrivate == null) { return null; }
+
+            sclPrivate.type = "Siemens-Application-IntAdr";
+            // Content holds four fields in this order: application name, IntAdr, application type,
+            // subnet name.
+            sclPrivate.Content = PrivateTools.ComposeContent(new string[] { m_ApplicationName, intAdr, m_ApplicationTypeName, m_SubnetName });
+            
+            return sclPrivate;
+        }
+
+        private static bool DeletePrivate(SclPrivate sclPrivate)
+        {
+            return sclPrivate != null && sclPrivate.Parent.DeleteChild(sclPrivate) == SclErrorNet.Ok;
+        }
+
         public override bool Undo()
         {
-            SclPrivate sclprivate = SclObjectFinder.ResolveIdStructArray(m_PrivatePath) as SclPrivate;
-            // Fails if the private can no longer be resolved or its parent refuses the delete;
-            // m_IsExecuted then stays true.
-            if (sclprivate == null || sclprivate.Parent.DeleteChild(sclprivate) != SclErrorNet.Ok)
+            // Fails if a private can no longer be resolved or its parent refuses the delete;
+            // m_IsExecuted then stays true. Paths of deleted further privates are dropped, so a
+            // repeated Undo goes on with the rest.
+            while (m_FurtherPrivatePaths != null && m_FurtherPrivatePaths.Count > 0)
+            {
+                int last = m_FurtherPrivatePaths.Count - 1;
+                if (!DeletePrivate(SclObjectFinder.ResolveIdStructArray(m_FurtherPrivatePaths[last]) as SclPrivate))
+                {
+                    return false;
+                }
+                m_FurtherPrivatePaths.RemoveAt(last);
+            }
+
+            if (!DeletePrivate(SclObjectFinder.ResolveIdStructArray(m_PrivatePath) as SclPrivate))
             {
                 return false;
             }
